After a session token expires, signing in again does nothing. The launcher keeps showing the account as signed in, and a new sign-in attempt returns silently with no status change. The only way out is to sign out first or to try an online launch. A sign-in request over an expired session should drop that session and perform a fresh login. A still-valid session should keep blocking repeat sign-ins as it does today.

At the top of `SignInCoreAsync`, any non-null `_sessionToken` makes the method return at once. The comment says this happens whether the token is expired or not. The token and `_sessionExpiresAt` only go back to null and default through `ClearSession`. That runs on sign-out, on an online launch that finds the session invalid, and on an `api_status_401` outcome. So once the expiry time passes, `State.Account` still reports the player as signed in and carries the old expiry. A player who presses sign-in gets no status text and no change to `LastSignInFailure`, and the login API is never contacted. The validity rule already exists in `HasValidSession`, which defers to `LauncherSession.IsValid` with the dependency clock. The early-return guard simply does not use it.

I plan to make the guard ask whether the stored session is still valid, not merely whether a token exists. I will do the check under `_gate`, the same way `LaunchOnlineAsync` checks and reads the token together, so the decision and the token it is based on agree. If a token exists but is no longer valid, I call `ClearSession("Session expired. Sign in again.")`, which is the same message `RejectMissingSession` uses, and log that a fresh sign-in follows. The normal flow then continues unchanged. I considered telling the user to sign out first, but that keeps the dead end. Overwriting the token only after a successful login would leave an unusable token in place across a failed attempt. Clearing it up front matches what the online launch path already does with an expired token. The `HasValidSession` summary currently names only `LaunchOnlineAsync` as a caller under the lock, so it needs correcting.

Some edge cases follow from the ordering. Clearing happens before the empty-credential check. An expired session plus a blank password therefore ends signed out, with `InvalidCredentials` and "Enter account and password." That is reasonable because the token was unusable anyway. If the server is unreachable, the player also ends signed out with `ServerUnavailable`. Nothing else can touch the session in between, because `RunExclusiveAsync` marks the state busy and `SignOut` refuses while busy. The account service probably checks `State.Account.SignedIn` before calling `SignInAsync`. That still has to be checked, because an expired account still reads as signed in until it is cleared.

Here are two examples. The stored token expires at 10:00 and the clock reads 10:05, then `SignInAsync("bob", "pw")` is called. Today it returns immediately, the status keeps its previous text and the account still reads signed in. With the new guard the session is cleared, "Signing in..." is shown, login runs, and on success the account reads "Signed in as bob." with the new expiry. If the clock reads 9:55 instead, both versions return at once without touching status or `LastSignInFailure`.

Tests should cover the following. An expired session lets a new sign-in reach the API and store the new token. A valid session still short-circuits without calling login. An expired session followed by a failed login leaves the account signed out with the matching failure category.

@@ -274,10 +274,24 @@
 
     private async Task SignInCoreAsync(string account, string password)
     {
-        // Any stored token, expired or not, makes this return at once. In that case status and
-        // LastSignInFailure keep their previous values.
-        if (_sessionToken is not null)
-            return;
+        // A stored token that is still valid makes this return at once. In that case status and
+        // LastSignInFailure keep their previous values. The check runs under _gate so the
+        // decision and the token it was made on agree.
+        bool expired;
+        lock (_gate)
+        {
+            if (_sessionToken is not null && HasValidSession())
+                return;
+            expired = _sessionToken is not null;
+        }
+
+        // An expired token can never be used again, so it is dropped and a fresh sign-in
+        // follows instead of leaving the player stuck until they sign out.
+        if (expired)
+        {
+            ClearSession("Session expired. Sign in again.");
+            Log("Stored session expired; signing in again.");
+        }
 
         SetSignInFailure(SignInFailure.None);
         // Only the account is trimmed. For example, "  bob " becomes "bob", while a password of a
@@ -357,7 +371,8 @@
     }
 
     /// <summary>
-    /// Takes no lock itself. LaunchOnlineAsync calls it inside _gate when it also needs the token.
+    /// Takes no lock itself. LaunchOnlineAsync and the sign-in check call it inside _gate when they
+    /// also need the token.
     /// </summary>
     private bool HasValidSession()
         => LauncherSession.IsValid(_sessionToken, _sessionExpiresAt, _deps.Clock());
